The cross-section canvas divides the canvas size by the width and height of the current drawing extents with no check on those extents. When Auto Zoom is on and the only checked or selected part collapses to a single point, both extents are zero and the zoom becomes infinite; unset or inverted extents give a zero or negative zoom. The transforms and pen widths then receive values that GDI+ rejects, so the canvas fails to paint. Auto Zoom should fall back to the whole cross-section in that case, and the canvas should stay blank rather than fail.

The paint handler calls computeZoomFactor to settle m_minX, m_maxX, m_minY and m_maxY. It then takes the smaller of m_xsecCanvas.Width divided by the X span and m_xsecCanvas.Height divided by the Y span, scaled by 0.8, as zoomFactor. That value feeds ScaleTransform directly, and the four pens get widths of 1.0f or 2.0f divided by it. Nothing checks the spans before the division.

With Auto Zoom on, computeZoomFactor takes the union of the Limit boxes of every checked or selected part. If that union is a single point, for example one part whose Limit is minX = maxX = 5 and minY = maxY = 5, both spans are zero. The zoom becomes Math.Min(391 / 0, 276 / 0) * 0.8 on the default canvas size, which is positive infinity. Every pen width becomes zero and ScaleTransform is asked to scale by infinity, which GDI+ will most likely refuse with an exception thrown out of the paint handler. If only one span is zero, for example a straight horizontal part, Math.Min picks the finite side and the picture is fine. Only the case where both spans are zero is broken.

The second weak case is extents that are not finite or that stay inverted. That happens if a part's Limit was never filled in, or if the manager's own Limit is unset. The difference maxX - minX is then negative or infinite, and the zoom becomes zero or negative. A zero scale is just as unusable for the transform, and dividing the pen widths by it gives infinite widths.

I want two things. Auto Zoom should only trust its union when the union actually describes something to fit. When it does not, it should behave as it already does when nothing is checked or selected, which means reverting to m_xsectionManager.Limit. The paint handler then needs one place that turns the settled extents into a zoom factor and reports when no sensible factor exists. In that case the handler returns before it builds the transforms and pens. The PictureBox background is already white, so the canvas stays blank instead of failing.

I considered padding a point-sized union out to some arbitrary box inside computeZoomFactor. That picks a magnification nobody asked for. When the only thing checked is a point, the full cross-section is the more useful view, and the code already has that fallback path through itemsAreSelected. Clearing itemsAreSelected when the union is unusable reuses that path without a second copy of the reset. Only when the manager's own extents are a single point does the new zoom helper treat both spans as one model unit, so the point still lands in the canvas centre at a finite scale.

The helper also guards the result itself. A canvas with zero width or height, or spans so small that the zoom overflows a float, returns zero and the handler bails out. A small static check on whether a span is non-negative and finite is shared by both places, so the same rule decides what is usable in computeZoomFactor and in the zoom helper.

The early return comes before any pen or brush is created, so nothing needs disposing on that path. It also comes before the loop that fills the Polylines column. In that case m_firstDraw stays true, and the column is filled by the first paint that actually draws. That still matches the field's comment that it stays true until the first paint completes. The tx and ty midpoint computation and the three drawing passes are untouched.

Take a worked example. Say the manager's Limit is 0..100 in X and 0..50 in Y, and Auto Zoom is on with one point-sized part checked at (5, 5). Today the zoom is infinite and painting fails. With the change, the union has zero span on both axes, so itemsAreSelected becomes false and the extents revert to 0..100 and 0..50. The zoom is then Math.Min(391 / 100, 276 / 50) * 0.8 = 3.91 * 0.8 = 3.128, which is exactly what the same dialog gives today with nothing checked. With a normal union such as 0..10 and 5..20 in X, the spans are positive and finite, the union is kept, and the zoom is computed from the same formula as before. Ordinary drawing does not change at all.

The computeZoomFactor summary should mention the fallback, because its example of 0..10 and 5..20 giving 0..20 is still true but no longer the whole story. The comment above the zoom calculation in the paint handler also needs to say that unusable extents leave the canvas blank.

A test should check Auto Zoom on with a single checked part whose Limit is a point. It should pin that painting does not throw and that the extents equal the manager's Limit. A second case should use a manager whose Limit is itself a point, which should draw at a finite positive zoom. A third should use inverted manager extents, where the paint handler returns without drawing and the Polylines column is still empty. A regression case should confirm that an ordinary checked union still drives the zoom.

@@ -356,8 +356,11 @@
 
             System.Drawing.Graphics g = e.Graphics;
 
-            // Compute scale needed to fit center of the items list.
-            float zoomFactor = (float) Math.Min(m_xsecCanvas.Width / (m_maxX - m_minX), m_xsecCanvas.Height / (m_maxY - m_minY)) * 0.8f;
+            // Compute scale needed to fit the extents into the canvas. Extents that cannot be
+            // fitted leave the canvas blank, rather than feeding an infinite or zero scale to the
+            // transforms and pen widths below.
+            float zoomFactor = fitZoomFactor();
+            if (zoomFactor <= 0.0f) return;
 
             // The negated midpoint of the extents; with the transforms below, model point p lands
             // at (p + t) * zoom + canvas centre, so the middle of the extents sits in the middle
@@ -543,7 +546,9 @@
 
         /// <summary>
         /// With Auto Zoom on, the extents become the union of the Limit boxes of checked or
-        /// selected parts; x ranges 0..10 and 5..20, for example, give 0..20.
+        /// selected parts; x ranges 0..10 and 5..20, for example, give 0..20. A union that is
+        /// inverted, not finite, or shrinks to a single point falls back to the whole
+        /// cross-section, as when nothing is checked or selected.
         /// </summary>
         private void computeZoomFactor()
         {
@@ -574,6 +579,17 @@
 
                     idx++;
                 }
+
+                // Nothing to fit in the union: use the default extents instead.
+                if (itemsAreSelected)
+                {
+                    double spanX = m_maxX - m_minX;
+                    double spanY = m_maxY - m_minY;
+                    if (!isUsableSpan(spanX) || !isUsableSpan(spanY) || (spanX == 0 && spanY == 0))
+                    {
+                        itemsAreSelected = false;
+                    }
+                }
             }
 
             // Revert to default
@@ -587,6 +603,41 @@
 
         }
 
+
+        /// <summary>
+        /// A span can be fitted only when it is finite and not negative.
+        /// </summary>
+        private static bool isUsableSpan(double span)
+        {
+            return !double.IsNaN(span) && !double.IsInfinity(span) && span >= 0;
+        }
+
+        /// <summary>
+        /// Returns the scale that fits the current extents into the canvas at 80%. A zero span on
+        /// one axis is left to the other axis; when both are zero the extents count as one model
+        /// unit, so a single point still draws. Returns 0 when no finite positive scale exists.
+        /// </summary>
+        private float fitZoomFactor()
+        {
+            double spanX = m_maxX - m_minX;
+            double spanY = m_maxY - m_minY;
+
+            if (!isUsableSpan(spanX) || !isUsableSpan(spanY)) return 0.0f;
+
+            if (spanX == 0 && spanY == 0)
+            {
+                spanX = 1.0;
+                spanY = 1.0;
+            }
+
+            double scaleX = spanX > 0 ? m_xsecCanvas.Width / spanX : double.MaxValue;
+            double scaleY = spanY > 0 ? m_xsecCanvas.Height / spanY : double.MaxValue;
+
+            double zoom = Math.Min(scaleX, scaleY) * 0.8;
+            if (!(zoom > 0) || zoom > float.MaxValue) return 0.0f;
+
+            return (float)zoom;
+        }
 
         private void m_autoZoom_CheckedChanged(object sender, EventArgs e)
         {
